Handlers for the spreadsheet's MouseUp and MouseDown events only get the raw `shift` integer. To tell whether Shift, Ctrl or Alt was held, each handler has to repeat the bit tests itself, and that is easy to get wrong.

These two events should expose the modifier state directly as `ShiftPressed`, `ControlPressed` and `AltPressed`. The raw `shift` value must still reach handlers exactly as today.

Right now `ISpreadsheetEventSink_MouseUpEvent` and `ISpreadsheetEventSink_MouseDownEvent` are plain holders. Each has four public int fields, `button`, `shift`, `x` and `y`, and each constructor copies its arguments into them. The comment above the MouseUp class says outright that button and shift pass through without masking or decoding. So a handler receives the bit field the control supplied. It then has to know the ActiveX convention: 1 for Shift, 2 for Ctrl, 4 for Alt. It also has to write `(e.shift & 2) != 0` or similar in every place that cares about a modified click. That knowledge belongs next to the data, not scattered through handlers.

I want to keep the fields exactly as they are. The multicaster's `MouseUp` and `MouseDown` sink methods construct these events with the raw values, and other code (`PivotTableEventMulticaster` refers to the MouseDown event type) may rely on the field layout. So I am not changing what is stored, and I am not adding a decoding step to the constructors. Instead, each class gets three read-only properties computed from `shift` on demand: `ShiftPressed`, `ControlPressed` and `AltPressed`. I considered a single shared helper or an enum of flags. However, the file keeps every event class self-contained, with duplicated shapes across the mouse and key classes, and a flags enum would be a new type that handlers must learn just to read three booleans. Three small properties per class match the file's style better.

I am limiting this to MouseUp and MouseDown because those are the click events where modifier-clicks matter. MouseOver, MouseOut, KeyUp and KeyDown also carry `shift`, but they can follow separately if wanted. Because the properties only read `this.shift`, a handler that assigns a new value to the public field sees the properties follow it. Bits other than 1, 2 and 4 are ignored. A negative value such as -1 has all low bits set, so all three properties report true. That is consistent with "no masking" on the field itself. I also need to update the MouseUp class comment so it no longer claims there is no decoding at all. The field stays unmasked, but the new properties decode it.

For example, with shift = 3 today a handler gets only the integer 3 and must test the bits itself. With the new properties on the same event, `ShiftPressed` is true, `ControlPressed` is true and `AltPressed` is false, while `shift` still reads 3. With shift = 4 only `AltPressed` is true. With shift = 0 all three are false.

A test should call `new AxSpreadsheetEventMulticaster(sheet).MouseDown(1, 6, 10, 20)`, capture the event in a handler and assert the following: `shift` is 6, `ShiftPressed` is false, `ControlPressed` and `AltPressed` are true, and `x` and `y` still come through unchanged. A matching case should do the same for MouseUp with shift 1.

@@ -263,10 +263,26 @@
     }
     
     /// <summary>
-    /// MouseUp and MouseDown share the same four int fields. The button and shift values are passed
-    /// through without any masking or decoding.
+    /// MouseUp and MouseDown share the same four int fields. The button and shift fields keep the
+    /// values passed through without any masking. The read-only modifier properties decode the
+    /// shift bits (1 Shift, 2 Ctrl, 4 Alt) on demand without changing the field.
     /// </summary>
     public class ISpreadsheetEventSink_MouseUpEvent {
+        
+        /// <summary>
+        /// Each property tests one bit of shift as it currently stands. Other bits are ignored.
+        /// </summary>
+        public bool ShiftPressed {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool ControlPressed {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool AltPressed {
+            get { return (this.shift & 4) != 0; }
+        }
         
         public  int button;
         
@@ -320,6 +336,21 @@
     
     public class ISpreadsheetEventSink_MouseDownEvent {
         
+        /// <summary>
+        /// Same decoding as the MouseUp event: 1 Shift, 2 Ctrl, 4 Alt, read from shift each time.
+        /// </summary>
+        public bool ShiftPressed {
+            get { return (this.shift & 1) != 0; }
+        }
+        
+        public bool ControlPressed {
+            get { return (this.shift & 2) != 0; }
+        }
+        
+        public bool AltPressed {
+            get { return (this.shift & 4) != 0; }
+        }
+        
         public  int button;
         
         public  int shift;
